Converting between enums is meant to go by member name, but a source value that has no name is carried over as its number. It silently becomes whatever the target enum has under that number. Such values should be refused with an ArgumentException, while the empty set of a flags enum still converts. Where the source enum gives one value several names, the conversion should succeed if the target knows any of them. A failure should say which value and which enum are involved. Parsing strings, null handling and conversions that already match by name must keep their results.

Convert promises to map by member name, and its summary says so with the CarbUnit.Grams example. What it does is call ToString on the source value and hand the string to Parse. That is a name only when the value has one. For a value the source enum doesn't declare, ToString returns the number, and the comment above Parse already states that Enum.Parse accepts numeric strings. So the two steps together turn a mapping by name into a mapping by number, without any sign that this has happened.

Take a source enum with Grams = 1 and Exchanges = 2, and a target with Grams = 1 and Portions = 7. A source value cast from 7 gives the string "7" today, Parse accepts it, and the caller receives Portions, which has nothing to do with the source. With the new lines the same input stops at the check on the first character and throws an ArgumentException reading "7 is not a named value of" followed by the source enum's name. Grams still goes to Grams on both sides.

There is a second weakness in relying on ToString. When two names share a value, the framework picks one of them and doesn't promise which. If a source declares Gram = 1 and Grams = 1, the target has only Gram, and ToString happens to yield "Grams", Enum.Parse fails today although the target has a perfectly good counterpart. In the new code FindTargetName tries the name from ToString first and then the other source names with the same value, so this input gives Gram. Trying the ToString name first matters: whenever the present code finds a match by name, the new code picks the same one.

The tempting place for the numeric check is Parse, since that is where the digits get accepted. I leave that alone. Parse is called directly on strings read from database items, for instance for StructuredTestReminderType and BgEvent, and a numeric string stored there probably has to keep loading. The fault lies in Convert, which knows it holds an enum value and can tell a name from a number before any parsing starts. Strictness belongs there only.

Enum.IsDefined on the source value looks like the simpler test, but it is wrong for flags. A combination such as Read | Write is usually not declared as a member of its own, so IsDefined says no, yet ToString gives "Read, Write" and today's conversion works. I therefore look at the string itself. A C# member name starts with a letter or an underscore and a number starts with neither. Testing for the name form also avoids depending on how a culture writes a minus sign, which a test for '-' would.

Zero on a flags enum needs its own exception. An empty set is a legitimate value even when the enum declares no None member, and ToString then gives "0". It means the same thing in any flags enum, so I let exactly that case pass through Parse as it does now. Zero on an ordinary enum without a zero member is different: it is usually an uninitialised field, and it is refused like any other nameless value. A flags value with an undeclared bit also comes out as a number and is refused. These are the cases a caller can notice, and they are the intended difference.

For combinations I split the string at the commas, look up each name separately and join the results before parsing. That way the lookup through shared names works for each flag and not only for single values. I don't try to take apart a named combination: if ToString yields "All" and the target has only the individual members, the conversion fails as it does today. Guessing a decomposition would be a different feature.

Looking up names in the target means Convert needs the actual enum type, and for a nullable target that is the underlying type. Parse works this out in the middle of its own body today. I move that part into GetEnumType, which keeps the two cases and the InvalidOperationException for anything else, and Parse becomes the null rule plus one Enum.Parse call. A null string for a nullable enum still returns null, because the resolved type then differs from TEnum. For a plain enum the null still reaches Enum.Parse and throws.

Convert sends a null source straight to Parse with null, so both of those outcomes hold there too. When no name matches, Enum.Parse throws an ArgumentException today. I throw the same type from FindTargetName, so existing catch blocks keep working, but the text now gives the source enum, the member and the target enum. Anyone comparing message text would see that change, which I consider unlikely.

Tests should pin the nameless value 7 being refused even though the target declares 7, a shared value converting through its other name, and a flags combination converting member by member. They should also cover the empty flags set converting while an ordinary nameless zero is refused, null for plain and nullable targets, and a missing counterpart still raising ArgumentException. One more should assert that Parse itself still takes "7", so that nobody later moves the check into the shared path by accident.

@@ -1,7 +1,8 @@
 /*
  * Enumerates, counts, parses and converts enum values by generic type, checking at run time that
- * the type argument is an enum or, for Parse and Convert, a nullable enum. Convert works by
- * turning the value into its name string and passing that to Parse.
+ * the type argument is an enum or, for Parse and Convert, a nullable enum. Convert looks up the
+ * names of the value in the target enum and refuses values that have no name, while Parse also
+ * takes numeric strings.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,24 @@
         /// </summary>
         public static TEnum Parse<TEnum>(string value)
         {
+            var enumType = GetEnumType<TEnum>();
+
+            // only a nullable enum can express a missing value
+            if (Equals(value, null) && enumType != typeof(TEnum))
+                return default(TEnum);
+
+            return (TEnum)Enum.Parse(enumType, value);
+        }
+
+        private static Type GetEnumType<TEnum>()
+        {
             const string exceptionText = "Generic type must be an enumeration or an nullable enumeration.";
 
             var type = typeof (TEnum);
 
             // simple case: generic type is an enum
             if (type.GetTypeInfo().IsEnum)
-                return (TEnum) Enum.Parse(typeof (TEnum), value);
+                return type;
 
             // complicated case: generic type is a nullable enum
             if (!type.GetTypeInfo().IsGenericType || !type.GetGenericTypeDefinition().Equals(typeof (Nullable<>)))
@@ -68,20 +80,41 @@
             if (underlyingType == null || !underlyingType.GetTypeInfo().IsEnum)
                 throw new InvalidOperationException(exceptionText);
 
-            if (Equals(value, null))
-                return default(TEnum);
-
-            return (TEnum)Enum.Parse(underlyingType, value);
+            return underlyingType;
         }
 
         /// <summary>
-        /// Maps by member name, so a defined CarbUnit.Grams converts only if the target enum also
-        /// has a Grams member, and a null source gives null for a nullable target.
+        /// Maps by member name, so a defined CarbUnit.Grams converts only if the target enum has a
+        /// Grams member or one called by another source name of the same value. A value without a
+        /// name throws ArgumentException, except for the empty set of a flags enum. A null source
+        /// gives null for a nullable target.
         /// </summary>
         public static TEnum Convert<TEnum>(Enum value)
         {
-            var sValue = Equals(value, null) ? null : value.ToString();
-            return EnumUtil.Parse<TEnum>(sValue);
+            if (Equals(value, null))
+                return Parse<TEnum>(null);
+
+            var targetType = GetEnumType<TEnum>();
+            var sourceType = value.GetType();
+            var sValue = value.ToString();
+
+            // ToString gives the number if the value has no name
+            if (!char.IsLetter(sValue[0]) && sValue[0] != '_')
+            {
+                if (sValue != "0" || !sourceType.GetTypeInfo().IsDefined(typeof(FlagsAttribute), false))
+                    throw new ArgumentException(string.Format("{0} is not a named value of {1}.", sValue, sourceType.Name));
+
+                return Parse<TEnum>(sValue);
+            }
+
+            // combined flags come as a comma-separated list of names
+            var targetNames = new List<string>();
+            foreach (var sourceName in sValue.Split(','))
+            {
+                targetNames.Add(FindTargetName(sourceType, sourceName.Trim(), targetType));
+            }
+
+            return Parse<TEnum>(string.Join(", ", targetNames));
         }
 
         public static int Count<TEnum>() where TEnum:struct
@@ -92,5 +125,21 @@
 
             return Enum.GetValues(typeof(TEnum)).Length;
         }
+
+        private static string FindTargetName(Type sourceType, string sourceName, Type targetType)
+        {
+            if (Enum.IsDefined(targetType, sourceName))
+                return sourceName;
+
+            // the source enum may have further names for the same value
+            var sourceValue = Enum.Parse(sourceType, sourceName);
+            foreach (var otherName in Enum.GetNames(sourceType))
+            {
+                if (Enum.Parse(sourceType, otherName).Equals(sourceValue) && Enum.IsDefined(targetType, otherName))
+                    return otherName;
+            }
+
+            throw new ArgumentException(string.Format("{0}.{1} has no counterpart in {2}.", sourceType.Name, sourceName, targetType.Name));
+        }
     }
 }
